The validation result constants carry no notion of which outcome is worse. Code that wants one overall verdict from several results, or wants to know whether a result should stop acceptance, has to spell out its own comparisons against individual constants, and those can drift apart. Let the type itself compare two results by severity, say whether a result is a failure (invalid or incomplete), give the worst of two or of an array, and count how many in an array reach a given severity. Combining an empty array must yield incomplete, never valid. Existing constants, ordinals and lookups stay as they are.

The static constructor creates four instances: InvalidResult with ordinal 0, IncompleteResult with 1, WarningResult with 2 and ValidResult with 3. Read from top to bottom, that is a scale from the worst outcome to the best. Nothing in the type says so, though. Around the constructor and valueOf there is creation, enumeration and lookup by name, and no operation that tells a caller how two results relate to each other.

The need shows up as soon as more than one check contributes to a verdict. I know that BasicSignatureFormat tests a result against InvalidResult or IncompleteResult before deciding what to do, so the rule for what counts as a failure already exists, only written as a pair of reference comparisons at the point of use. Its signing code also returns IncompleteResult when there is no signer, which is a useful precedent for what "nothing was checked" should mean.

The scale is easy to get backwards. The smallest number is the most severe result, so someone who folds a list by keeping the largest ordinal, as one would with a usual severity level, ends up with the most favourable outcome instead of the worst. For ValidResult and InvalidResult that mistake yields ValidResult, because 3 is greater than 0. In signature validation that is the worst way to be wrong, so I want the direction of the comparison written once, next to the constants.

I base severity on the ordinal instead of giving each constant a separate rank. The ordinals are already fixed by the constructor calls, and the comment on __Enum says that it mirrors them, so they cannot move casually anyway. A separate rank would mean another constructor argument, a changed Signature attribute and a new instance field on a type marked Serializable, all to store a number that agrees with the ordinal. The price is that the ordinals now carry a second meaning, and a comment beside the constructor calls has to say so.

The core is isMoreSevereThan, which is true when this ordinal is lower than the other one. WarningResult against ValidResult compares 2 with 3 and gives true; WarningResult against itself gives false, because the comparison is strict. Next to it, isAtLeastAsSevereAs includes equality, which is what a threshold test needs. Having both names keeps callers from negating one with swapped operands, which is the sort of expression that hides an off-by-one.

For failures I add a private static FailureThreshold, set to IncompleteResult once the constants exist, and isFailure asks whether the result is at least that severe. InvalidResult and IncompleteResult answer true, WarningResult and ValidResult answer false. That is the same split as the pair of comparisons callers write today. I prefer a named threshold to repeating the two constants inside the method, because the counting operation works with a threshold too and the two then share one idea.

The assignment has to come after IncompleteResult is created, otherwise the field would be null and isFailure would fail on first use. I put it at the end of the static constructor, after AllValues is filled. The explicit static constructor runs before any static member is used or any instance is handed out, so no caller can observe the field unset.

Combining two results is mostSevere with two arguments. It returns the second only if the second is strictly more severe, and otherwise the first. Since each constant is a single shared instance, a tie makes no observable difference: both arguments are the same object. The return value is therefore one of the existing constants, and reference comparisons against InvalidResult and the rest keep working on it.

The array form starts from ValidResult, the least severe value, and folds every entry through the two-argument form. Take an array holding ValidResult, WarningResult, IncompleteResult and WarningResult. The running value goes from valid to warning at the second entry, to incomplete at the third, and stays there because 2 is not lower than 1. The answer is IncompleteResult, and isFailure on it is true. Today the type offers nothing for this, and a caller has to write that loop by hand.

An empty array needs a deliberate answer. Starting from ValidResult would make the fold return valid when nothing at all was examined, and that must not happen. Throwing is a possibility, but an empty list of checks is an ordinary situation and already has a suitable constant. So the method returns IncompleteResult for length zero, before the fold begins, in line with how a signature without a signer is reported.

Null entries are the other trap. I do not want a missing result to be skipped silently, since that could turn an unfinished check into a pass. Both operands have their ordinal read, so a null on either side of the two-argument form raises a null reference exception, and the same holds for a null entry in the array. The documentation states this, so a caller for whom null legitimately means "nothing to report" knows to filter first.

Counting completes the picture, because an overall verdict alone does not say whether one check failed or many did. countAtLeastAsSevere takes the array and a threshold and counts the entries that reach it. For the same four entries, WarningResult as threshold gives 3, IncompleteResult gives 1 and InvalidResult gives 0. An empty array gives 0. That differs in spirit from mostSevere, but a count of nothing really is zero.

All of this is additive. The constructor keeps its parameters and its Signature attribute, the names passed to it are untouched, and values and valueOf are not involved. The new public methods are visible to Java callers in the same way as the existing ones, and I keep their names in the same lower-case Java style. The header comment and the comment on __Enum should mention the severity order, since someone renumbering either side needs to know that it now affects behaviour as well as order.

A test should pin the full four-by-four table for isMoreSevereThan and isAtLeastAsSevereAs, because that is where a reversed comparison would show. It should check isFailure for each constant, mostSevere in both argument orders, and the array form for a mixed array, a single ValidResult and an empty array. One case with a null entry should expect an exception, and one should confirm that combining leaves the input array unchanged.

@@ -4,6 +4,10 @@
  * and stores them in AllValues in ordinal order. values and valueOf read that shared state, and
  * the uppercase properties hand out the same single instances, so constants can be compared by
  * reference. Calling EnsureInitialized makes the static constructor run first.
+ *
+ * The ordinal order is also the severity order: INVALID is the most severe result, followed by
+ * INCOMPLETE, WARNING and VALID. isMoreSevereThan, isAtLeastAsSevereAs and isFailure judge a
+ * single constant on that scale, while mostSevere and countAtLeastAsSevere summarise several.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,6 +33,9 @@
 			array[3] = Unmask("8,\u000B>0");
 			ValidationResultType.ConstantNames = array;
 
+			// The ordinals double as the severity scale, with 0 as the most severe result. Giving a
+			// constant another ordinal changes how results compare and combine, not only the order
+			// in which values lists them.
 			ValidationResultType.InvalidResult = new ValidationResultType(ValidationResultType.ConstantNames[2], 0);
 			ValidationResultType.IncompleteResult = new ValidationResultType(ValidationResultType.ConstantNames[0], 1);
 			ValidationResultType.WarningResult = new ValidationResultType(ValidationResultType.ConstantNames[1], 2);
@@ -42,6 +49,8 @@
 				ValidationResultType.WarningResult,
 				ValidationResultType.ValidResult
 			};
+			// Must stay below the creation of the constants, because it refers to one of them.
+			ValidationResultType.FailureThreshold = ValidationResultType.IncompleteResult;
 		}
 
 		/// <summary>
@@ -95,6 +104,35 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Tells whether this result is strictly worse than the other one. A lower ordinal means a
+		/// more severe result, so a constant is never more severe than itself.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool isMoreSevereThan(ValidationResultType other)
+		{
+			return this.ordinal() < other.ordinal();
+		}
+
+		/// <summary>
+		/// Tells whether this result is as bad as the given threshold or worse.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool isAtLeastAsSevereAs(ValidationResultType threshold)
+		{
+			return this.ordinal() <= threshold.ordinal();
+		}
+
+		/// <summary>
+		/// True for INVALID and INCOMPLETE, the results that must not be accepted. WARNING and
+		/// VALID are not failures.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool isFailure()
+		{
+			return this.isAtLeastAsSevereAs(ValidationResultType.FailureThreshold);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static ValidationResultType[] values()
 		{
@@ -111,6 +149,56 @@
 			return (ValidationResultType)(object)java.lang.Enum.valueOf(ClassLiteral<ValidationResultType>.Value, name);
 		}
 
+		/// <summary>
+		/// Returns the worse of two results. A null argument ends in a null reference exception, so
+		/// a missing result is never mistaken for a good one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static ValidationResultType mostSevere(ValidationResultType first, ValidationResultType second)
+		{
+			return second.isMoreSevereThan(first) ? second : first;
+		}
+
+		/// <summary>
+		/// Returns the worst result in the array, which is the overall verdict of several checks.
+		/// An empty array gives INCOMPLETE. Null entries are not skipped; they fail as they do in
+		/// the overload for two results.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static ValidationResultType mostSevere(ValidationResultType[] types)
+		{
+			// Without this check the loop below would report VALID although nothing was examined.
+			if (types.Length == 0)
+			{
+				return ValidationResultType.IncompleteResult;
+			}
+			// VALID is the least severe result, so any other entry replaces it.
+			ValidationResultType overall = ValidationResultType.ValidResult;
+			foreach (ValidationResultType type in types)
+			{
+				overall = ValidationResultType.mostSevere(overall, type);
+			}
+			return overall;
+		}
+
+		/// <summary>
+		/// Counts the results in the array that are as bad as the threshold or worse. With
+		/// INCOMPLETE as the threshold this is the number of failures.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int countAtLeastAsSevere(ValidationResultType[] types, ValidationResultType threshold)
+		{
+			int count = 0;
+			foreach (ValidationResultType type in types)
+			{
+				if (type.isAtLeastAsSevereAs(threshold))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static ValidationResultType INVALID
 		{
@@ -170,7 +258,15 @@
 		private static string[] ConstantNames;
 
 		/// <summary>
-		/// Mirrors the four ordinals as a plain .NET enum that is hidden from the Java side.
+		/// The least severe result that still counts as a failure.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+		private static ValidationResultType FailureThreshold;
+
+		/// <summary>
+		/// Mirrors the four ordinals as a plain .NET enum that is hidden from the Java side. The
+		/// numbers therefore follow the severity order too: the lower the number, the more severe
+		/// the result.
 		/// </summary>
 		[HideFromJava]
 		[Serializable]
